The weekly leaderboard reports a bonus for salvaged mass and a bonus for total salvaged value, but both are always zero and neither reaches the multiplier. Designers have no way to reward a crew for hauling more or earning more, while the other four terms can be shaped in the inspector.

Make both bonuses tunable from the inspector in the same manner, with the income judged against a target that designers choose. They should show up in the returned stats and count towards the multiplier. A calculator that nobody has configured for this must keep producing exactly today's scores.

The stats record carries six bonus or penalty figures, but only four of them are computed. massSalvagedBonus and totalSalvageValueBonus start at 0.0f, nothing in the bonus arithmetic assigns them, and they go straight into MassSalvagedBonus and TotalValueSalvagedBonus. Neither is added to bonusMultiplier. Whatever a crew hauls or earns, those two figures read zero, so the record promises something the calculation does not deliver.

The four live terms share one shape. Each starts as a raw ratio, is replaced by the curve's value at that ratio when a curve is assigned, and is then added to bonusMultiplier, or subtracted in the case of deaths. The two missing terms fit that shape, so I want them to be curves too and not hard-coded formulas. Designers then tune them in the same place and with the same kind of asset as the rest.

The awkward question is what an unassigned curve means. For the existing four it means the raw ratio counts as it is. Applying that rule to salvaged mass would be wrong for two reasons. It would change scores on a calculator that nobody has touched, and it would make the two mass terms meaningless together: the remaining-mass term is 1.0f - boxesMassCompletion, so adding boxesMassCompletion beside it always gives 1.0. Salvaging 60% would yield 0.4 plus 0.6, and salvaging 10% would yield 0.9 plus 0.1.

So the two salvage bonuses fall back to zero. This is a real difference between curves that sit next to each other in the inspector, and I want it stated where the fields are declared. The present comment says that any unassigned curve passes the raw ratio through, which would no longer hold for all of them. I narrow it to its own group and give the new pair a header and a summary of their own.

With six terms, repeating the assign, test and overwrite sequence twice more would bury the one thing that varies, which is the fallback. I prefer a small private helper, EvaluateBonus, that takes the curve, the ratio and the value to use when the curve is missing. The four existing terms pass their ratio twice, the two salvage terms pass 0.0f, and the difference is readable at each call. The locals can then be declared where they get their value, so no bonus sits at a placeholder zero above the calculation any more, apart from the value bonus, whose zero now has a meaning.

Salvaged mass already has a ratio at hand, the same boxesMassCompletion that feeds the remaining-mass term. Income has none. I could evaluate the curve directly on the raw amount, but then its horizontal axis would run to tens of thousands while every other curve is read around zero to one, and retuning the economy would mean redrawing the curve. A target income, m_TotalValueTarget, keeps the axis comparable: the curve is read at 1.0 when the crew earns exactly the target.

The target needs a default, and I choose 100000. It is a starting point for tuning and nothing more, because it has no influence until a value curve is assigned. It is editable in the inspector, so someone can enter zero or a negative number. Dividing by zero would hand the curve an infinity or a NaN, and a negative target would flip the ratio's sign, so the value bonus is only evaluated when the target is above 0.0f and otherwise stays at zero. I do not clamp the ratio at the top: an income of 150000 against the default target reads the curve at 1.5, and what happens past the last key is the curve's own business, as it already is for the other terms.

Take a run with a shift ratio of 0.75, work orders at 0.75, 60% of the mass salvaged, half of the allowed deaths and an income of 50000. Without curves the present code sums 0.75, 0.75 and 0.4, subtracts 0.5 and arrives at 1.4, with both salvage bonuses reported as zero. The new code does the same sum with two extra zeros and also arrives at 1.4, and the two bonuses still read zero.

Now assign a mass curve that gives 0.2 at 0.6 and a value curve that gives 0.4 at 0.5, which is where 50000 lands against a target of 100000. The multiplier becomes 2.0, and the record shows 0.2 and 0.4 in the two fields. On base scores that add up to 10000, this is 20000 where the present code can only give 14000. The base scores themselves do not take part in this; only the multiplier moves.

The floor deserves a thought, since it follows the death penalty. The comment there gives 0.3 + 0.2 + 0.1 − 0.9 = −0.3, which becomes 1.0. If the salvage bonuses add 0.5 to that run, the sum is 0.2 and the result is still 1.0, so a player may see two positive bonuses that do not lift the total. That is how the existing bonuses behave under heavy deaths as well, and I keep it that way. With 1.5 from salvage the sum is 1.2 and the bonuses start to pay. I add both terms before the deaths, so that deaths remain the only subtraction and stay last.

WeeklyLeaderboardEntryStatPanel calls CalculateScores in two places and gets the calculator handed to it, so it needs no new arguments: income and salvaged mass already arrive as parameters. Once curves are assigned, any panel that prints these two bonuses probably starts showing non-zero values without further work, though its labels still have to be checked for formatting. Because totals shift once the curves are set, designers should assign them between weekly ships, so that entries on one board stay comparable.

Tests should pin the compatible case first: with no curves assigned, the run above gives a multiplier of 1.4 and zero for both salvage bonuses. Next, each new curve alone should move the multiplier by exactly its own value, which catches a term that is reported but not added. A value curve with a target of zero, and one with a negative target, should leave the bonus at zero, even if the curve is positive at every point.

Two further cases guard the shared helper. A calculator with all four older curves assigned should give the same bonuses as reading those curves directly, with the remaining-mass curve read at one minus the salvaged fraction. And a heavily penalised run should still come out at 1.0 when the salvage bonuses are too small to outweigh the deaths.

@@ -1,8 +1,9 @@
 /*
  * Turns a finished weekly ship run into a WeeklyShipStats record. CalculateScores rebuilds a
  * WeeklyShipAsset from the result's byte stream to get the maximums. It converts the run's shift
- * length, work orders, deaths and salvaged mass into ratios and shapes each one through an
- * optional inspector curve into a bonus multiplier. The sum of four base scores is then scaled by
+ * length, work orders, deaths, salvaged mass and income into ratios and shapes them through
+ * optional inspector curves into a bonus multiplier. The bonuses for salvaged mass and income
+ * only count once their curves are assigned. The sum of four base scores is then scaled by
  * that multiplier. The stat panels call it both to show per-stat scores and to read the
  * multiplier.
  */
@@ -15,8 +16,8 @@
     public class WeeklyLeaderboardCalculator : MonoBehaviour
     {
         /// <summary>
-        /// Each curve is optional; when one is unassigned, the raw ratio is used unchanged as that
-        /// bonus or penalty.
+        /// Each curve in this group is optional; when one is unassigned, the raw ratio is used
+        /// unchanged as that bonus or penalty.
         /// </summary>
         [Header("Bonus curves")]
         [SerializeField]
@@ -27,6 +28,22 @@
         public CurveAsset m_MassRemainBonusCurve;
         [SerializeField]
         public CurveAsset m_ShiftLengthBonusCurve;
+
+        /// <summary>
+        /// These two curves are optional as well, but an unassigned one adds nothing: its bonus
+        /// stays at zero instead of falling back to the raw ratio.
+        /// </summary>
+        [Header("Salvage bonus curves")]
+        [SerializeField]
+        public CurveAsset m_MassSalvagedBonusCurve;
+        [SerializeField]
+        public CurveAsset m_TotalValueBonusCurve;
+
+        /// <summary>
+        /// Income at which the total value curve is read at 1.0. Zero or less turns that bonus off.
+        /// </summary>
+        [SerializeField]
+        public float m_TotalValueTarget = 100000.0f;
 
         /// <summary>
         /// Example without curves: MaxTimeLength 1200 and shiftLength 900, 3 of 4 objectives, 2
@@ -55,12 +72,6 @@
             float boxesMassCompletion = totalSalvagedMass / weeklyShipAsset.MassSalvage;
 
             ObscuredFloat bonusMultiplier = 0.0f;
-            ObscuredFloat shiftLengthBonus = 0.0f;
-            ObscuredFloat workOrderBonus = 0.0f;
-            ObscuredFloat massSalvagedBonus = 0.0f;
-            ObscuredFloat boxesMassRemainBonus = 0.0f;
-            ObscuredFloat deathPenalty = 0.0f;
-            ObscuredFloat totalSalvageValueBonus = 0.0f;
 
             // Runs shorter than 0.1 return a default WeeklyShipStats, so the scores and the
             // multiplier all read as their defaults.
@@ -71,35 +82,34 @@
 
 
             // Calculate the bonus
-            shiftLengthBonus = shiftTime;
-            if (m_ShiftLengthBonusCurve != null)
-            {
-                shiftLengthBonus = m_ShiftLengthBonusCurve.Curve.Evaluate(shiftTime);
-            }
+            ObscuredFloat shiftLengthBonus = EvaluateBonus(m_ShiftLengthBonusCurve, shiftTime, shiftTime);
             bonusMultiplier += shiftLengthBonus;
 
-            workOrderBonus = workOrderCount;
-            if (m_WorkOrderBonusCurve != null)
-            {
-                workOrderBonus = m_WorkOrderBonusCurve.Curve.Evaluate(workOrderCount);
-            }
+            ObscuredFloat workOrderBonus = EvaluateBonus(m_WorkOrderBonusCurve, workOrderCount, workOrderCount);
             bonusMultiplier += workOrderBonus;
 
             // Less salvaged mass raises this term; salvaging 60% gives a raw remaining-mass bonus
             // of 0.4.
-            boxesMassRemainBonus = 1.0f - boxesMassCompletion;
-            if (m_MassRemainBonusCurve != null)
-            {
-                boxesMassRemainBonus = m_MassRemainBonusCurve.Curve.Evaluate(1.0f - boxesMassCompletion);
-            }
+            float boxesMassRemaining = 1.0f - boxesMassCompletion;
+            ObscuredFloat boxesMassRemainBonus = EvaluateBonus(m_MassRemainBonusCurve, boxesMassRemaining, boxesMassRemaining);
             bonusMultiplier += boxesMassRemainBonus;
 
+            // More salvaged mass is only rewarded through a curve. The raw ratio would always add
+            // up to 1.0 with the raw remaining-mass bonus, so the fallback is zero.
+            ObscuredFloat massSalvagedBonus = EvaluateBonus(m_MassSalvagedBonusCurve, boxesMassCompletion, 0.0f);
+            bonusMultiplier += massSalvagedBonus;
+
+            // Income is measured against the inspector target; 50000 against a target of 100000
+            // reads the curve at 0.5.
+            ObscuredFloat totalSalvageValueBonus = 0.0f;
+            if (m_TotalValueTarget > 0.0f)
+            {
+                totalSalvageValueBonus = EvaluateBonus(m_TotalValueBonusCurve, totalIncome / m_TotalValueTarget, 0.0f);
+            }
+            bonusMultiplier += totalSalvageValueBonus;
+
             // Deaths are the only term subtracted from the multiplier.
-            deathPenalty = deathCompletion;
-            if (m_DeathCountBonusCurve != null)
-            {
-                deathPenalty = m_DeathCountBonusCurve.Curve.Evaluate(deathCompletion);
-            }
+            ObscuredFloat deathPenalty = EvaluateBonus(m_DeathCountBonusCurve, deathCompletion, deathCompletion);
             bonusMultiplier -= deathPenalty;
 
             // The multiplier is floored at 1.0, so penalties can cancel bonuses but never shrink
@@ -126,6 +136,7 @@
                 MassRemain = Mathf.Round((1.0f - boxesMassCompletion) * weeklyShipAsset.MassSalvage),
                 MassRemainBonus = boxesMassRemainBonus,
                 TotalValueSalvaged = totalIncome.GetDecrypted(),
+                // Like MassSalvagedBonus, this reads zero until its curve is assigned.
                 TotalValueSalvagedBonus = totalSalvageValueBonus,
                 ObjectiveCount = weeklyShip.ObjectiveCount,
                 WorkOrderBonus = workOrderBonus,
@@ -137,5 +148,18 @@
                 TotalScore = totalScore
             };
         }
+
+        /// <summary>
+        /// Reads the curve at the given ratio, or returns unassignedBonus when there is no curve.
+        /// </summary>
+        private static float EvaluateBonus(CurveAsset curve, float ratio, float unassignedBonus)
+        {
+            if (curve == null)
+            {
+                return unassignedBonus;
+            }
+
+            return curve.Curve.Evaluate(ratio);
+        }
     }
 }
